The debug console test draws a mesh collider with only one triangle, and it checks only where each edge starts. Several faults would still pass: drawing just the first three indices, ignoring the index order of later triangles, or leaving an edge open instead of closing the loop. Mesh colliders in practice have many triangles, so this path needs real coverage. It should be pinned down that every triangle's three edges are drawn, in index order, moved by the object's position and closing back on the first vertex, and that a mesh with no triangles draws nothing.

The drawing half of the existing fact builds a box object at (1, 2, 3), adds a MeshCollider whose shared mesh holds the vertices zero, right and up with the triangle indices 0, 1, 2, and calls DrawMeshCollider with the colour name "other". It then takes every line appended to EngineHost.DebugLines after the star and the box edges, starting at position 15. It asserts that the starts are (1, 2, 3), (2, 2, 3) and (1, 3, 3) and that every one of those lines is white. That is all the mesh path gets.

With one triangle, two different loops give the same output. One walks the whole triangles array in steps of three. The other draws only indices 0, 1 and 2. Index order is also barely tested, because in the single triangle the indices happen to equal the vertex positions, so a loop that walks the vertices instead of the indices would pass as well. The ends of the lines are never checked either. A drawing that ran each edge to the wrong vertex, or left the last edge unclosed, would therefore go unnoticed, as long as the starts and colour came out right.

I add a separate fact rather than grow the existing one. The existing fact mixes the console's log list, Escape handling and three drawing calls into one long sequence. A multi-triangle case does not need the console at all, because the existing drawing calls already run after the console has been closed. A fact of its own can fail on its own and read clearly. It follows the same pattern as the existing drawing checks: record EngineHost.DebugLines.Count first, draw, then take only the lines past that count. Only lines from this call are examined, whatever other tests in the "Scene" collection appended before. The header comment at the top of the file says there are three drawing calls and that drawing checks read lines appended "during this test". That is no longer exact, so I mend it to mention the second test and say "each test".

For the new mesh I use a unit quad of four vertices, zero, right, up and (1, 1, 0), with the triangles 0, 1, 2 and 2, 1, 3. The second triangle starts at index 2 and reuses vertices out of their array order. A loop that followed vertex order instead of the index list would produce a different sequence. A loop that stopped after three indices would produce three lines, not six. The object sits at (-1, 0, 2), so the four corners become a = (-1, 0, 2), b = (0, 0, 2), c = (-1, 1, 2) and d = (0, 1, 2). Every coordinate is a small whole number, so the sums are exact floats and Assert.Equal's exact comparison is safe.

The existing assertion shows each triangle's edges starting at its first, second and third index in turn. The natural reading is that the edges run first to second, second to third and third back to first. Under that reading the quad gives six lines with starts a, b, c, c, b, d and ends b, c, a, b, d, c. The shared edge between b and c appears twice, once from c to b in... no: once from b to c in the first triangle and once from c to b in the second. I assert both sequences in full. That pins the count, the index order, the translation and the closing edge together. If the implementation drew the edges in some other rotation, the existing start assertion would probably already have failed, so this adds no new assumption about order.

For the colour I keep the name "other". The existing fact already shows that DrawMeshCollider draws that name as white. I assert white on all six lines, which also catches a second triangle that somehow fell back to another colour. I avoid "red" or "blue" here. Those names are known to work for the box and the star, but whether the mesh call maps them the same way is probably true and still has to be checked. The test should rest on what is already established.

I also sharpen the existing single-triangle check with the ends. Today it asserts the starts (1, 2, 3), (2, 2, 3) and (1, 3, 3). Under the closing-loop reading, the ends are (2, 2, 3), (1, 3, 3) and (1, 2, 3). I add that assertion and extend the comment above it to say the edges close back on the first vertex. No existing check is loosened. The count of 3 + 12 + 3 stays as it is.

The edge case worth adding is a mesh with vertices but an empty triangles array. It should draw nothing, which shows the count really comes from the triangle indices and not from the vertex count. With three vertices and three indices, the present one-triangle test cannot tell these apart, since both give three. I draw this empty mesh on a second MeshCollider added to the same object, after the quad's lines have been collected. I take a fresh count first and assert that DebugLines did not grow. Unity expects vertices to be assigned before triangles, so both mesh initialisers set them in that order, as the existing one does.

The object is destroyed with Object.Destroy after drawing, as the existing test destroys its box. The console state is not touched, so the comment's promise that the console is left closed still holds. The class summary already says the fact covers debug drawing, and it stays accurate.

Two concrete inputs show the difference. For the existing triangle on an object at (1, 2, 3), the old checks only guarantee the starts (1, 2, 3), (2, 2, 3) and (1, 3, 3). With the sharpened check, the ends (2, 2, 3), (1, 3, 3) and (1, 2, 3) are guaranteed as well. For the quad at (-1, 0, 2), nothing at all is checked today. With the new fact, exactly six white lines are required, with starts a, b, c, c, b, d and ends b, c, a, b, d, c. Swapping in an empty triangle list must add zero lines.

@@ -1,8 +1,9 @@
 /*
  * Drives the debug console through the engine host: logs at each level, a click on the user node,
- * Escape keys, then the three debug drawing calls. Screen checks read EngineHost.ScreenText after
- * frames run. Drawing checks read only the lines appended to EngineHost.DebugLines during this
- * test. The console is left closed at the end.
+ * Escape keys, then the three debug drawing calls. A second test draws a mesh of two triangles and
+ * one of none on their own. Screen checks read EngineHost.ScreenText after frames run. Drawing
+ * checks read only the lines appended to EngineHost.DebugLines during each test. The console is
+ * left closed at the end.
  */
 using System.Linq;
 using TORRALIN.Unity;
@@ -89,9 +90,44 @@
             // 2 and z is 3 ± 3, giving 0 or 2, 1 or 5, and 0 or 6.
             Assert.All(corners, c => Assert.True((c.x == 0 || c.x == 2) && (c.y == 1 || c.y == 5) && (c.z == 0 || c.z == 6)));
             // The triangle's vertices are moved by the box position, so (0,0,0), right and up
-            // start at (1,2,3), (2,2,3) and (1,3,3); the colour name other draws white.
+            // start at (1,2,3), (2,2,3) and (1,3,3), and each edge ends at the next vertex, the
+            // last closing back on the first; the colour name other draws white.
             Assert.Equal(new[] { new Vector3(1, 2, 3), new Vector3(2, 2, 3), new Vector3(1, 3, 3) }, lines.Skip(15).Select(line => line.start));
+            Assert.Equal(new[] { new Vector3(2, 2, 3), new Vector3(1, 3, 3), new Vector3(1, 2, 3) }, lines.Skip(15).Select(line => line.end));
             Assert.All(lines.Skip(15), line => Assert.Equal(Color.white, line.color));
+        }
+
+        [Fact]
+        public void DrawMeshColliderDrawsTheEdgesOfEveryTriangleInIndexOrder()
+        {
+            // A unit quad of two triangles sharing the edge between right and up, the second
+            // listing its indices out of vertex order, on an object at (-1, 0, 2).
+            int drawn = EngineHost.DebugLines.Count;
+            GameObject quad = new GameObject("DebugQuad");
+            quad.transform.position = new Vector3(-1, 0, 2);
+            MeshCollider mesh = quad.AddComponent<MeshCollider>();
+            mesh.sharedMesh = new UnityEngine.Mesh
+            {
+                vertices = new[] { Vector3.zero, Vector3.right, Vector3.up, new Vector3(1, 1, 0) },
+                triangles = new[] { 0, 1, 2, 2, 1, 3 }
+            };
+            DebugConsole.DrawMeshCollider(mesh, 1, "other");
+            var lines = EngineHost.DebugLines.Skip(drawn).ToList();
+
+            // Three edges for each triangle, so the shared edge is drawn once by each of them.
+            Assert.Equal(6, lines.Count);
+            Assert.All(lines, line => Assert.Equal(Color.white, line.color));
+            Vector3 a = new Vector3(-1, 0, 2), b = new Vector3(0, 0, 2), c = new Vector3(-1, 1, 2), d = new Vector3(0, 1, 2);
+            Assert.Equal(new[] { a, b, c, c, b, d }, lines.Select(line => line.start));
+            Assert.Equal(new[] { b, c, a, b, d, c }, lines.Select(line => line.end));
+
+            // A mesh with vertices but no triangles draws nothing at all.
+            drawn = EngineHost.DebugLines.Count;
+            MeshCollider empty = quad.AddComponent<MeshCollider>();
+            empty.sharedMesh = new UnityEngine.Mesh { vertices = new[] { Vector3.zero, Vector3.right, Vector3.up }, triangles = new int[0] };
+            DebugConsole.DrawMeshCollider(empty, 1, "other");
+            Assert.Equal(drawn, EngineHost.DebugLines.Count);
+            Object.Destroy(quad);
         }
     }
 }
